The collection can be built from any IDictionary, and nothing checks what is inside. Keys that are not strings and values that are not AffixRule objects get in silently, and only fail later when read. Such input should be rejected when the collection is constructed.

Four constructors take an arbitrary IDictionary: the one with only a dictionary, the one with a float load factor, the one with a comparer, and the one with both. Each hands the dictionary straight to the Hashtable constructor. Hashtable accepts any object as a key or value, so a typed collection of string to AffixRule can end up holding an int key or a string value. The damage shows up far from where it was caused. Take a Hashtable with "ing" mapped to the string "x". Today the constructor succeeds and Count is 1, but reading this["ing"] throws InvalidCastException inside the typed indexer. Take a Hashtable with the key 42 mapped to a rule. That entry can never be reached through Contains(string) or the string indexer.

I could cast lazily, or make the typed getters tolerate bad entries, but that only hides the corruption. Copying into a typed loop, where Add(string, AffixRule) is called per entry, would change which Hashtable overload is used and lose the presized load factor behaviour. The better approach is to build the table exactly as now, then walk innerHash once and throw ArgumentException naming the "dictionary" parameter. ArgumentException fits a bad constructor argument better than the InvalidCastException that the IDictionary members raise. I'll put the check in one private helper and call it at the end of all four constructors.

Null values have to stay legal, because the indexer setter already stores null. Null keys cannot occur, since Hashtable refuses them. The copy constructor that takes an AffixRuleCollection needs no check, because its source is already typed. Passing an AffixRuleCollection into the IDictionary overload still works, because every entry it holds passes the check. Callers that pass well-formed dictionaries see no difference apart from one extra pass over the entries.

A test should build each of the four constructors from a Hashtable holding a non-string key and expect ArgumentException. It should do the same for a non-AffixRule value. It should also confirm that a dictionary with string keys and a mix of AffixRule and null values constructs normally, with the same Count.

@@ -25,6 +25,7 @@
 		public AffixRuleCollection(IDictionary dictionary)
 		{
 			this.innerHash = new Hashtable(dictionary);
+			CheckEntries();
 		}
 		public AffixRuleCollection(int capacity)
 		{
@@ -34,6 +35,7 @@
 		public AffixRuleCollection(IDictionary dictionary, float loadFactor)
 		{
 			this.innerHash = new Hashtable(dictionary, loadFactor);
+			CheckEntries();
 		}
 
 		public AffixRuleCollection(IEqualityComparer comparer)
@@ -53,6 +55,7 @@
 		public AffixRuleCollection(IDictionary dictionary, IEqualityComparer comparer)
 		{
 			this.innerHash = new Hashtable(dictionary, comparer);
+			CheckEntries();
 		}
 
 		public AffixRuleCollection(int capacity, IEqualityComparer comparer)
@@ -63,6 +66,20 @@
 		public AffixRuleCollection(IDictionary dictionary, float loadFactor, IEqualityComparer comparer)
 		{
 			this.innerHash = new Hashtable(dictionary, loadFactor, comparer);
+			CheckEntries();
+		}
+
+		private void CheckEntries()
+		{
+			// Entries copied from an arbitrary IDictionary must be readable through the typed
+			// members; null rules are allowed because the indexer can store them too.
+			foreach (DictionaryEntry entry in innerHash)
+			{
+				if (!(entry.Key is string))
+					throw new ArgumentException("All keys must be strings.", "dictionary");
+				if (entry.Value != null && !(entry.Value is AffixRule))
+					throw new ArgumentException("All values must be AffixRule objects.", "dictionary");
+			}
 		}
 
 		public AffixRuleCollection(int capacity, float loadFactor, IEqualityComparer comparer)
